The general backup settings accept retry values that make no sense: an upload attempt count of zero or less, and a negative pause. Whoever reads them should always get at least one attempt and a pause of zero or more, so a bad configuration row cannot break uploads.

BackupConfiguracaoGeral documents TentativasUploadAzure and IntervaloRetryMs as the attempt count and pause meant for retry helpers, yet both are plain auto-properties that hand back whatever integer was stored. A count of 0 or -2 is not a usable number of attempts, because a loop bounded by it would probably never try the upload at all. A negative pause is just as bad: if it reaches Thread.Sleep, -1 means wait forever and anything lower throws ArgumentOutOfRangeException. The coordinator passes IntervaloRetryMs straight on from this object, so the settings class is the last common point before the value is used.

I correct the values when they are read, not when they are assigned. An instance whose attempt count was never set holds 0, and a correction in the setter would miss that case, while one in the getter covers it. Throwing on a bad value is the other option, but that could keep the whole service from working over a retry setting with an obvious safe minimum. Zero attempts might be read as a way to switch uploads off, but the Azure configuration has its own Ativo flag, which the coordinator already checks, so I see no need to keep that meaning here.

With TentativasUploadAzure = 0 and IntervaloRetryMs = -1, the present properties return 0 and -1; afterwards they return 1 and 0. With 3 and 5000 they return 3 and 5000 both before and after. A pause of exactly 0 stays 0, since retrying immediately is legitimate, and I set no upper limit because nothing here suggests one. The accessors stay public with the same names and types, so the object the configuration repository builds is still filled the same way.

The class summary has to mention the minimums, since what is read may now differ from what was assigned. IntervaloMinutos stays as it is: it drives the timer, and a sensible minimum there is a separate decision. A test should pin down the unset instance, the values -1, 0 and 1 for each property, and an ordinary pair coming back unchanged.

@@ -14,13 +14,26 @@
     /// <summary>
     /// Global settings. IntervaloMinutos drives the service timer. TentativasUploadAzure and
     /// IntervaloRetryMs are meant as the attempt count and pause passed to retry helpers.
+    /// Values that cannot work are corrected when read: an attempt count below 1 (or never set)
+    /// reads as 1, and a negative pause reads as 0.
     /// </summary>
     public class BackupConfiguracaoGeral
     {
         public int IntervaloMinutos { get; set; }//configuracao de timer na service
         public string PastaRaizBackup { get; set; }
-        public int TentativasUploadAzure { get; set; }
-        public int IntervaloRetryMs { get; set; }
+        public int TentativasUploadAzure
+        {
+            get { return Math.Max(1, _tentativasUploadAzure); }
+            set { _tentativasUploadAzure = value; }
+        }
+        public int IntervaloRetryMs
+        {
+            get { return Math.Max(0, _intervaloRetryMs); }
+            set { _intervaloRetryMs = value; }
+        }
+
+        private int _tentativasUploadAzure;
+        private int _intervaloRetryMs;
     }
 
     /// <summary>
